The laser weapon can only fire one laser each time its cooldown lapses, so every laser boat has the same single-shot rhythm and only the cooldown can vary it. Designers should be able to set up a laser that fires a short salvo: several lasers a brief interval apart, then the normal cooldown counted from the last one. A salvo that finds no aligned target for a moment should be given up rather than resumed much later. A longer salvo must not earn extra fragmentation rolls. Weapons left at their present settings must behave exactly as today.

Today the rhythm of this weapon rests on one comparison. Update sets onCooldown from Time.time - lastShot < getCooldown(), and when that is false and a target passes alignmentIsEnough, it calls shoot once. shoot begins by setting lastShot to Time.time, so the very next Update is on cooldown again. There is no state between "ready" and "waiting a full cooldown", and so no way to express two or three lasers in quick succession.

The nearest thing a designer can do now is shorten the cooldown, but that gives an even stream of lasers rather than a group followed by a pause. The public fields near the top, such as shootRandomInRange and velocity, tune whom the laser picks and how fast it flies, not how many leave the muzzle. I want the grouping to be a setting of the same kind, made on the weapon itself.

The smallest model that covers this is a count of lasers still owed. Outside a salvo the count is zero or less and the delay is getCooldown(). When the opening laser leaves, the count becomes the salvo size minus one, and while it is above zero the delay is the short interval. Because lastShot is already refreshed by every shot, the same comparison in Update serves both cases; only its right-hand side has to depend on the count.

A coroutine started from shoot is the obvious alternative, with a loop that waits and fires. I prefer not to use it here. Update already owns the timing and the alignment test, and a coroutine would need its own copy of both, or would fire blindly at a target that has since been destroyed. Letting Update drive each laser means each one goes through the same target selection and the same null and alignment checks as a single shot does.

That choice has a visible consequence: the target is picked afresh for every laser. With a mode-based selection the salvo probably stays on one boat, while with shootRandomInRange it may scatter over several. I find that consistent with what the flag says, and it avoids remembering a target that may have gone out of range or died between two lasers.

The awkward case is a salvo that cannot be finished. If the target disappears after the first of three lasers, two are still owed. Without a limit they would stay owed indefinitely, and a boat arriving a minute later would be met by the tail of an old salvo instead of a full one. So a laser that is due may wait for a limited hold time; after that the rest is dropped and the ordinary cooldown applies, still measured from the last laser that was really fired.

The order of the test matters. I only look at the hold time when the attempt to fire has failed, in the else branch of the target check. If one slow frame takes longer than the interval and the hold time together while an aligned target is present, the laser is still fired and the salvo carries on. Checking expiry first would punish a frame hitch by throwing away lasers that have a perfectly good target.

An example makes the timing concrete. Suppose getCooldown() returns 2 and the opening laser leaves at time 12. Under the present lines the next laser can leave no earlier than 14. With a salvo of three and an interval of 0.15, the lasers leave at about 12, 12.15 and 12.30, each on the first Update after it is due, and the next salvo can open at about 14.30, since lastShot then holds the time of the third laser.

Take the same weapon, but the target is lost right after the opening laser. With a hold time of 0.5, the second laser is due at 12.15 and may still leave until 0.65 seconds have passed since the first. After about 12.65 the salvo is dropped, and since lastShot is still 12, a new salvo can open from 14. A salvo cut short is therefore not charged for the lasers it never fired.

Fragmentation needs care. The present line calls tryResearchesRoll for every laser, which today means once per cooldown. If that stayed untouched, a salvo of three would get three rolls per cycle and the research would grow with the salvo size. I roll for the opening laser only and let the following ones carry false. The && makes sure the roll is not even attempted for them, in case it has side effects. ProjectileLaser calls weaponBase.shootMiniLasers, probably when a marked laser hits, so the signature and body of that method stay as they are.

The defaults protect existing weapons. A size of 1 sets the count to zero on each shot, so the delay is always getCooldown(), every laser is an opening laser, and the roll happens each time, as now. A size of 0 or a negative one, easily typed by mistake, leaves the count negative, which also reads as "not in a salvo", so the weapon keeps firing single shots instead of falling silent. Prefabs saved without the new fields should take the initialisers from the class.

Damage is a balance matter that I leave with the designer. Each laser of a salvo is launched by the same shoot call, so it probably carries the full damage of a single shot, and a salvo of three is then worth up to three shots per cycle. Splitting the damage would mean altering a value after the weapon's base class has assigned it, and how that value is computed would have to be checked first. A longer cooldown is already available to compensate.

Tests should pin the unchanged case first: with default settings, one laser per cooldown and one fragmentation roll per laser. Then a salvo of three should produce exactly three lasers before the full cooldown applies, with the cooldown running from the third. A third test should remove the target after the opening laser, step past the hold time, and check that a target returning before the cooldown lapses is not shot at, and that after it a full salvo is fired.

Two smaller cases deserve a check as well: a salvo size of 0 still fires singly, and a large time step with an aligned target continues the salvo instead of dropping it. The battle tests already set effectOnShoot on a WeaponLaser and need no new set-up, since every new field has a default. The comment at the head of the class also has to speak of the salvo, because it currently says that a laser is fired once the cooldown lapses and that shoot always rolls the research.

@@ -1,8 +1,10 @@
 /*
- * Fires a laser projectile at an aligned target once the cooldown lapses, and can spray
- * mini-projectiles at a list of combat components. Update picks a target randomly or by mode and
- * calls shoot only when alignmentIsEnough passes. shoot gives the laser its target, bounce limit,
- * enemy layer and speed, points it at the aim point and rolls the fragmentation research.
+ * Fires a salvo of one or more laser projectiles at aligned targets once the cooldown lapses, and
+ * can spray mini-projectiles at a list of combat components. Update picks a target randomly or by
+ * mode for each laser and calls shoot only when alignmentIsEnough passes. Lasers of a salvo are
+ * separated by salvoInterval, and the cooldown runs from the last one fired. shoot gives the laser
+ * its target, bounce limit, enemy layer and speed, points it at the aim point and, for the opening
+ * laser of a salvo, rolls the fragmentation research.
  * shootMiniLasers is public and takes the components to hit from its caller.
  */
 using UnityEngine;
@@ -16,9 +18,21 @@
 	
 	public bool shootRandomInRange;
 
+	// Lasers fired each time the cooldown lapses. 1 or less keeps single shots.
+	public int salvoSize = 1;
+
+	// Seconds between two lasers of the same salvo
+	public float salvoInterval = 0.15f;
+
+	// Seconds a laser that is due may wait for an aligned target. After that the rest of the
+	// salvo is dropped and the cooldown applies again.
+	public float salvoHoldTime = 0.5f;
+
 	public float velocity = 300;
 	private bool onCooldown;
 	private float lastShot;
+	// Lasers of the current salvo that are still to be fired, 0 or less outside a salvo
+	private int salvoLeft;
 	public int limitCibleBounced;
 
 	// Vector3 used to shoot at a position which is different from target's position
@@ -37,7 +51,8 @@
 	
 	// Hide base Update call (hide a warning)
 	new void Update() {
-		onCooldown = ( Time.time - lastShot < getCooldown() );
+		// Inside a salvo only the short interval separates two lasers.
+		onCooldown = ( Time.time - lastShot < getSalvoDelay() );
 		
 		// Get a target and shoot
 		if( !onCooldown ) {
@@ -52,15 +67,21 @@
 			
 			if( target != null && alignmentIsEnough(target)) {
 				shoot( target.gameObject );
+			} else if( salvoHoldExpired() ) {
+				// Checked only when nothing could be shot, so a slow frame alone never ends a salvo.
+				// lastShot is left as it is: the cooldown runs from the last laser really fired.
+				salvoLeft = 0;
 			}
 		}
 	}
 
 	///<summary>
 	///Launching 
+	///Each call fires a single laser and moves the salvo forward by one
 	///Data: Target's GameObject
 	///</summary>
 	void shoot( GameObject target ) {
+		bool openingLaser = advanceSalvo();
 		lastShot = Time.time;
 		
 		Vector3 aimpoint = adjustPosition( target.transform, targetPositionModifier );
@@ -82,9 +103,11 @@
 
 		laser.transform.LookAt( aimpoint );
 
-		// A successful fragmentation roll marks this laser. The projectile also holds this weapon
-		// as weaponBase, which gives it a reference to shootMiniLasers.
-		projLaser.isTargeting = boatUnit.combatComponent.researchesTriggers.tryResearchesRoll(ResearchesEffectManager.Researches.fragmentation);
+		// Fragmentation is rolled once per salvo, for the opening laser, so that a longer salvo
+		// does not multiply the chances. A successful roll marks this laser. The projectile also
+		// holds this weapon as weaponBase, which gives it a reference to shootMiniLasers.
+		projLaser.isTargeting = openingLaser
+			&& boatUnit.combatComponent.researchesTriggers.tryResearchesRoll(ResearchesEffectManager.Researches.fragmentation);
 		
 		projLaser.weaponBase = this;
 
@@ -105,6 +128,45 @@
 		effectShot.transform.localPosition = Vector3.zero;
 		effectShot.transform.localRotation = Quaternion.identity;
 		effectShot.transform.localScale = Vector3.one;
+	}
+
+	///<summary>
+	///True while lasers of a started salvo are still to be fired
+	///</summary>
+	bool isInSalvo() {
+		return salvoLeft > 0;
+	}
+
+	///<summary>
+	///Seconds that must pass after the last laser before the next one
+	///</summary>
+	float getSalvoDelay() {
+		if( isInSalvo() ) {
+			return salvoInterval;
+		}
+		return getCooldown();
+	}
+
+	///<summary>
+	///True when the next laser of the salvo has been due for longer than salvoHoldTime
+	///</summary>
+	bool salvoHoldExpired() {
+		return isInSalvo() && Time.time - lastShot > salvoInterval + salvoHoldTime;
+	}
+
+	///<summary>
+	///Counts the laser being fired, starting a new salvo if none is running
+	///Returns true for the opening laser of a salvo
+	///</summary>
+	bool advanceSalvo() {
+		if( isInSalvo() ) {
+			salvoLeft--;
+			return false;
+		}
+		
+		// The size is read once here, so changing it does not affect a running salvo.
+		salvoLeft = salvoSize - 1;
+		return true;
 	}
 
 	public void shootMiniLasers(List<CombatComponent> listCC) {
